A recorded shot should produce exactly its duration times 30 images, and the last image should show the camera at the end of its move. Neither holds today. The output index of each image comes from the moment the frame finished, not the moment its pose was computed. A slow last frame therefore spills past the shot's length, and the image count changes from take to take. The final pose at progress 1 is also never rendered or captured, so every take stops just short of its end point. Takes need a fixed frame count and the true end pose so they can be cut and compared reliably.

In the recording loop of Shot, each pass measures `elapsed`, calls `fn(elapsed / dur, ...)` to place the camera, yields to the end of the frame and reads the clock again into `now`. The output slot is then `target = (int)((now - start) * rate)`. The image always shows the pose computed at `elapsed`, but it is filed under the later time `now`. On a slow frame the two differ by the whole frame time.

This also means `target` is not bounded by the duration. The loop only checks `elapsed >= dur` at the top, so the last pass can start below `dur` and end well past it. Take dur 10 and a last pass that starts at elapsed 9.99 and finishes at now 10.25. Today's target is 307, so indices up to 307 are written, 308 files in all, and the last eight repeat a pose from before the end. On a run where the last frame ends at 10.02, target is 300 and the take has 301 files. The count depends on timing, not on the requested length.

The second problem follows from the same loop. It breaks as soon as `elapsed >= dur`, so `fn` is never called with 1. Smoothstep makes the gap small, but the camera never reaches the end of an orbit, crane or line. Because a finished shot leaves `CamActive` set, the pose that stays on screen afterwards is also not the end pose.

I want a fixed number of output frames, `total`, computed once as the rounded product of duration and rate, with a floor of one. Example: 10 s gives 300, indices 0 to 299. Inside the loop the slot comes from `elapsed`, the time the pose belongs to. It is clamped to `total - 2`, so the last index stays reserved. After the loop the path is evaluated once more at u = 1. When recording, that frame is captured at end of frame and fills every index still open up to `total`. With the same 9.99 / 10.25 pass, the new slot is min(299, 298) = 298. The end frame then fills 299 with the u = 1 pose, giving exactly 300 files. A pass at elapsed 0.40 with next 10 still gives target 12, first 10 and count 3, as the existing comment describes.

I considered keeping `now` and simply clamping it to `total - 1`. That would fix the count but keep the mismatch between pose and index. It would also leave the end pose uncaptured, because the loop could already have used the last slot. Reserving the last index is what guarantees the final image is the true end.

The end frame must not be dropped by the `m_capPending > 30` throttle the way loop frames are. If it were, the tail indices would be missing. So it waits a frame at a time until there is room, then yields to the end of the frame before grabbing the screen. The camera pose stays where the final `fn(1f, ...)` call put it, since nothing else moves it in between. For the follow path that final call is one more smoothing step, as in any other frame. A rehearsal without capture still makes the final call, so the camera settles on the end pose there too.

Some things stay as they are. The loop's throttle still consumes indices without an image, the slot example in the comment stays correct, and the summary still reports `next` as output frames and `n` as requested captures. `next` now ends at `total` when recording and nothing was stopped. For dur at or below zero the loop never runs, and one end-pose image at index 0 is written where none was before; I accept that as the natural reading of a zero-length take. A dur of 1.01 gives total 30. Its in-loop slots are clamped to 28 and index 29 gets the end pose. The doc comment on `CamActive` now says the pose left in place is the path's end pose.

A test should check that a shot of dur seconds yields exactly round(dur·30) files, numbered from f00000 without gaps at the end. The last file should match the u = 1 pose. Slow frames near the end, simulated by a long stall, must not push the count past `total`.

@@ -45,7 +45,7 @@
         public static CrowdDirector I;
         /// <summary>
         /// Set true by Shot once the path has been primed and cleared by "free" and "stop"; a
-        /// finished shot leaves it set, so the last pose stays in place.
+        /// finished shot leaves it set, so the path's end pose (u = 1) stays in place.
         /// </summary>
         public static bool CamActive;
         /// <summary>
@@ -583,8 +583,10 @@
             float start = Time.realtimeSinceStartup;
             st.w = Screen.width; st.h = Screen.height;
             // Output runs at a fixed 30 frames per second; next is the next output index not yet
-            // assigned.
+            // assigned and total the fixed number of output frames for the duration, at least one.
+            // Example: 10 s gives 300, indices 0 to 299.
             int next = 0, n = 0, rate = 30, frames = 0;
+            int total = Mathf.Max(1, Mathf.RoundToInt(dur * rate));
             var rt = m_rt = cap ? new RenderTexture(st.w, st.h, 0, RenderTextureFormat.ARGB32) : null;
             float worst = 0f, lastRt = start;
             while (true)
@@ -599,11 +601,12 @@
                 frames++;
                 if (cap)
                 {
-                    // Output index for the elapsed time. A slow game frame covers several indices
+                    // Output index for the time the pose was computed, not the later end of the
+                    // frame, so image and index match. A slow game frame covers several indices
                     // and the same image is written count times: next 10 at 0.40 s gives target
                     // 12, so first 10, count 3, next 13. A second frame in the same slot, target
-                    // 12 < next 13, is skipped.
-                    int target = (int)((now - start) * rate);
+                    // 12 < next 13, is skipped. The last index stays free for the end pose.
+                    int target = Mathf.Min((int)(elapsed * rate), total - 2);
                     if (target < next) continue;
                     fr.first = next; fr.count = target - next + 1; next = target + 1;
                     // Beyond 30 unfinished frames the indices are still consumed but no image is
@@ -615,6 +618,21 @@
                     n++;
                     AsyncGPUReadback.Request(rt, 0, TextureFormat.RGBA32, fr.Done);
                 }
+            }
+            // The loop stops before u reaches 1, so the end pose is set once more and, when
+            // recording, fills all indices still open up to total. This frame is not dropped for
+            // a busy writer; it waits for room instead.
+            fn(1f, Time.unscaledDeltaTime);
+            if (cap && next < total)
+            {
+                while (m_capPending > 30) yield return null;
+                yield return new WaitForEndOfFrame();
+                var last = new Frame(); last.cap = st;
+                last.first = next; last.count = total - next; next = total;
+                ScreenCapture.CaptureScreenshotIntoRenderTexture(rt);
+                Interlocked.Increment(ref m_capPending);
+                n++;
+                AsyncGPUReadback.Request(rt, 0, TextureFormat.RGBA32, last.Done);
             }
             while (m_capPending > 0) yield return null; // letzte Bilder abwarten
             FreeRt();
